When someone types into this editing control inside a DataGridView, the grid is never told about it. The change flag is only stored, never raised, and nothing marks the current cell dirty. The grid can therefore treat an edited cell as unchanged and drop the new text when the edit ends. CellDirtyStateChanged handlers also never fire.

The cell should behave like a normal text cell. Any real change to either text box during an edit should mark the cell dirty once. Text the cell loads into the control must not count as an edit. The ReadOnlyText Delete/Backspace clearing should still leave DBNull in the cell.

Today the control implements IDataGridViewEditingControl, but the value-changed side of that contract is empty. EditingControlValueChanged is a plain field, and its doc comment says so: the flag is only stored in valueChanged and returned. No code ever sets valueChanged to true, and no code calls NotifyCurrentCellDirty on the grid. The grid learns about edits only through that call. As far as its commit logic goes, it pushes the editing control's formatted value back into the cell only when the current cell is dirty. So typing into textbox1 or textbox2 probably never reaches the cell unless some other code writes the value by hand. Nothing in this class does.

The cause is plain. The control inherits two text boxes and a combined µ-joined Text from its base, but nothing watches the boxes for user changes. OnTextChanged is overridden, but it only keeps textbox1 in step with the first µ-separated part of Text. It says nothing to the grid. Typing into a child text box probably does not raise this control's own TextChanged, so hooking only OnTextChanged would not be enough anyway.

I want a small piece of edit tracking. The constructor subscribes to TextChanged on textbox1 and textbox2. Both handlers funnel into one check. If an edit is being tracked, tracking is not suppressed, and the cell is not already dirty, that check compares both boxes against the text they held when the edit began. On the first difference it sets valueChanged to true and calls dataGridView.NotifyCurrentCellDirty(true). Later keystrokes in the same edit do nothing, because valueChanged is already true. The grid's CellDirtyStateChanged therefore fires once per edit, not once per character. OnTextChanged also runs the check after its self-assignment, so a change that surfaces only through Text is caught too.

The main risk is a false edit. The cell fills the control when an edit starts. That happens through the cell's own initialisation, which gets the control through DataGridView.EditingControl and probably sets Text. It can also happen through the EditingControlFormattedValue setter. If those assignments counted as edits, every cell the user merely entered would become dirty and be rewritten. The tracking therefore starts only in PrepareEditingControlForEdit. The grid calls it after the cell has put its value in the control. That method records both text boxes as the starting point, clears valueChanged and switches tracking on. It used to contain only a comment saying no preparation was needed, and that is no longer true.

Tracking ends in OnLeave. The editing control is reused from cell to cell, so without an end point the next cell's initial text would be compared against the previous cell's starting text. That could mark the new cell dirty during its own initialisation. When the user clicks another cell or the grid moves to the next cell, focus leaves the control and tracking stops before the next initialisation runs. A modal dialog opened from one of the buttons probably does not change the form's active control, so Leave should not fire for it. Text such a dialog's callback puts into the boxes is still reported. If focus ever returns to the control within the same edit without a new PrepareEditingControlForEdit, later changes would not be reported. I accept that, because the grid normally ends an edit when focus leaves.

I considered comparing the combined Text instead of the two boxes. OnTextChanged already guards against textbox1 disagreeing with the first part of Text. That suggests Text does not always follow the boxes at once. Comparing textbox1.Text and textbox2.Text directly avoids depending on when the base class rebuilds Text.

The EditingControlFormattedValue setter is the grid's way of pushing a value in, not a user edit. I wrap its assignment in a suppression flag, with try/finally so an exception from the base setter cannot leave tracking muted. If an edit is being tracked, the pushed text then becomes the new starting point. The getter stays as it is, so the grid still reads the full µ-joined Text.

The EditingControlValueChanged setter needs one addition. The grid probably clears the flag after it has taken the value, for example on CommitEdit while the edit stays open. After that the committed text is the unchanged value, and the next real change has to notify the grid again. So when the flag is set to false during tracking, both boxes are recorded as the new starting point. The setter still stores the value exactly as before. A CellDirtyStateChanged handler that commits at once also works out: valueChanged is already true when NotifyCurrentCellDirty runs, and the grid's reset to false re-records the start.

The ReadOnlyText Delete/Backspace branch needs care. Today it clears textbox1 and writes DBNull straight into dataGridView.CurrentCell.Value, and the cell is never dirty. So at the end of the edit the grid does not push the control's text over the DBNull. With tracking, clearing textbox1 would mark the cell dirty, and the grid would then write the control's formatted value back and undo the DBNull. So the clearing runs under the suppression flag. Afterwards the cleared boxes become the new starting point. If the cell was already dirty from an earlier change in the same edit, I clear valueChanged and call NotifyCurrentCellDirty(false), so DBNull stays the final value as it does today. The comment above that branch has to say this. The key still falls through to the remaining checks as before, and that part of the comment stays true.

Take a cell whose first part is "12", in a mode that allows typing. The user places the caret after "12" and types "5". Today textbox1 becomes "125", valueChanged stays false and the grid's IsCurrentCellDirty stays false, so ending the edit may leave the cell at its old value. With the new tracking, the TextChanged on textbox1 finds "125" different from the starting "12". valueChanged becomes true and the grid is notified once. When the edit ends, the grid reads GetEditingControlFormattedValue, which is the combined Text, and stores it.

In ReadOnlyText mode with the same cell, the user presses Delete. Today textbox1 becomes "" and the cell gets DBNull. Afterwards textbox1 is still "", the cell still holds DBNull, the cell is not dirty, and the starting point for textbox1 is now "". If the user then presses Return on the empty box and a button callback fills textbox1, that change differs from "" and is reported as an edit.

Other parts of the file stay as they are. EditingControlWantsInputKey, the Return callbacks, the read-only key filter, the layout on resize and the cell style copy are untouched. The change does alter what callers can observe. CellDirtyStateChanged now fires for user edits, and IsCurrentCellDirty turns true during editing. The file header needs a sentence saying that edits mark the cell dirty, so the description of the class stays accurate.

A test should pin down several things. PrepareEditingControlForEdit followed by no typing leaves EditingControlValueChanged false and the grid clean. A single character typed into either text box sets the flag and makes IsCurrentCellDirty true. Several characters raise CellDirtyStateChanged only once. Setting EditingControlFormattedValue during an edit does not mark the cell dirty. After focus leaves, assigning Text does not touch the flag. Delete in ReadOnlyText mode leaves DBNull in the cell with the cell not dirty, even after an earlier change in the same edit.

@@ -1,7 +1,10 @@
 /*
  * Adapts the double text-and-button-and-label control for use as a DataGridView editing control.
  * The grid gives it a row index and style and reads its formatted value as the inherited combined
- * Text. The owning grid is kept in a field that the key handling relies on. Most of the behaviour
+ * Text. The owning grid is kept in a field that the key handling relies on. Between
+ * PrepareEditingControlForEdit and the moment focus leaves, the first change in either text box
+ * marks the grid's current cell dirty, so the grid commits the new value when the edit ends;
+ * text put in by the cell or cleared by Delete is not reported as an edit. Most of the behaviour
  * is in ProcessCmdKey: it turns Return into callbacks on the owning column or the control, moves
  * focus to the second text box, clears the cell on Delete or Backspace in ReadOnlyText mode, and
  * swallows other keys in read-only modes. Resizing runs renderControl again, so the parts follow
@@ -26,8 +29,59 @@
         
         private bool valueChanged = false;
 
+        /// <summary>
+        /// Text of textbox1 and textbox2 when the current edit started, or when the grid last took
+        /// the value. A change is reported to the grid only once either box differs from these.
+        /// </summary>
+        private string editStartText1 = null;
+        private string editStartText2 = null;
+
+        /// <summary>
+        /// True from PrepareEditingControlForEdit until focus leaves the control. While false,
+        /// text changes come from the cell filling the control and are not edits.
+        /// </summary>
+        private bool trackingEdits = false;
+
+        /// <summary>
+        /// Set while the control changes its own text in a way that must not mark the cell dirty.
+        /// </summary>
+        private bool suppressEditTracking = false;
+
+        /// <summary>
+        /// Watches both text boxes, since typing into them does not necessarily raise this
+        /// control's own TextChanged.
+        /// </summary>
         public obneniaDataGridViewDoubleTextAndButtonAndLableEditingControl()
         {
+            if (textbox1 != null) textbox1.TextChanged += new EventHandler(partTextChanged);
+            if (textbox2 != null) textbox2.TextChanged += new EventHandler(partTextChanged);
+        }
+
+        private void partTextChanged(object sender, EventArgs e)
+        {
+            checkForUserEdit();
+        }
+
+        /// <summary>
+        /// Records the text of both text boxes as the unchanged value of the current edit.
+        /// </summary>
+        private void captureEditStart()
+        {
+            editStartText1 = textbox1.Text;
+            editStartText2 = textbox2.Text;
+        }
+
+        /// <summary>
+        /// Reports the first change of an edit to the grid. Later changes in the same edit are not
+        /// reported again until the grid clears EditingControlValueChanged.
+        /// </summary>
+        private void checkForUserEdit()
+        {
+            if (!trackingEdits || suppressEditTracking || valueChanged) return;
+            if (textbox1.Text == editStartText1 && textbox2.Text == editStartText2) return;
+
+            valueChanged = true;
+            if (dataGridView != null) dataGridView.NotifyCurrentCellDirty(true);
         }
 
         /// <summary>
@@ -42,7 +96,17 @@
             }
             set
             {
-                this.Text = value.ToString();
+                // A value pushed in by the grid is not an edit; it becomes the new starting point.
+                suppressEditTracking = true;
+                try
+                {
+                    this.Text = value.ToString();
+                }
+                finally
+                {
+                    suppressEditTracking = false;
+                }
+                if (trackingEdits) captureEditStart();
             }
         }
 
@@ -98,7 +162,11 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // The cell has just filled the control, so its text is the unchanged value of this
+            // edit. From here on, the first change in either text box is reported to the grid.
+            captureEditStart();
+            valueChanged = false;
+            trackingEdits = true;
         }
 
         /// <summary>
@@ -125,7 +193,9 @@
         }
 
         /// <summary>
-        /// The flag is only stored in valueChanged and returned.
+        /// The flag is set by the control on the first change of an edit, together with a call to
+        /// NotifyCurrentCellDirty. When the grid clears it after taking the value, the current
+        /// text becomes the new starting point, so the next change is reported again.
         /// </summary>
         public bool EditingControlValueChanged
         {
@@ -136,6 +206,7 @@
             set
             {
                 valueChanged = value;
+                if (!value && trackingEdits) captureEditStart();
             }
         }
 
@@ -147,13 +218,16 @@
 
         /// <summary>
         /// When textbox1 no longer matches the first µ-separated part of Text, Text is assigned to
-        /// itself so its setter runs again with the current combined value.
+        /// itself so its setter runs again with the current combined value. During a tracked edit
+        /// the text boxes are then checked against the starting text.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
 
             if (textbox1.Text != this.Text.Split('µ')[0]) this.Text = this.Text;
+
+            checkForUserEdit();
             
         }
 
@@ -170,10 +244,26 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // In ReadOnlyText mode, Delete or Backspace clears the text box and writes DBNull into
-            // the grid's current cell. The key then still goes through the checks below.
+            // the grid's current cell. The clearing is not reported as an edit and an earlier one is
+            // withdrawn, so the grid does not write the control's text over the DBNull; the cleared
+            // text becomes the new starting point. The key then still goes through the checks below.
             if ((keyData == Keys.Delete || keyData == Keys.Back) && Enability == TextAndButtonAndLabelControl.EnableMode.ReadOnlyText)
             {
-                textbox1.Text = "";
+                suppressEditTracking = true;
+                try
+                {
+                    textbox1.Text = "";
+                }
+                finally
+                {
+                    suppressEditTracking = false;
+                }
+                captureEditStart();
+                if (valueChanged)
+                {
+                    valueChanged = false;
+                    dataGridView.NotifyCurrentCellDirty(false);
+                }
                 dataGridView.CurrentCell.Value = System.DBNull.Value;                
             }
             // Return with text in the focused first text box hands the row index and text to the
@@ -240,9 +330,14 @@
             this.renderControl();
         }
 
+        /// <summary>
+        /// Focus leaving the control ends the tracked edit, so the text the cell puts in when the
+        /// control is reused for the next edit is not taken for a change.
+        /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            trackingEdits = false;
         }
 
 
